Landing and take-off of the flying decorations look mechanical. On touching down, a decoration jumps to a random new facing within a single physics tick. On leaving, it snaps to the direction of flight and is at full speed at once. Since the hero often passes close by, this is easy to notice. Decorations should slow down as they come in, gather speed as they leave, and turn gradually both in the air and on the ground. A round may take somewhat longer as a result. The route, waiting times, sounds and reaction to the hero should stay as they are.

The jerkiness comes from two things in FixedUpdate. Progress along the loop is a flat subtraction of df from flying, so the pace is the same beside the spot as at the far end. Facing is never carried from one tick to the next: it is either recomputed outright from the last step or, on landing, multiplied by a random yaw. Nothing limits how far either assignment can swing the model, so every change of direction shows up as a jump.

Landing is the plainest case. If the decoration comes in with a yaw of 200 and the random roll is 75, it stands at 275 in the very tick in which it touches down. Leaving has the matching fault. The two ends of the loop meet the spot from different directions, because the dz part of pos depends on the absolute angle while the dx part changes sign. The first step out therefore points somewhere unrelated to the resting yaw, and the model flips to it immediately.

I want the facing to be state that the component owns. A heading field holds the yaw currently shown, and a restHeading field holds the yaw it settles to after landing. One helper moves heading towards a target by a bounded amount and writes the rotation. Flight uses it with the direction of the path, and the landed branch uses it with restHeading. Mathf.MoveTowardsAngle fits because it takes the short way round and handles the wrap at 360, which a plain MoveTowards on yaw values would get wrong.

With the same numbers as above, landing now only records 275 as the resting yaw and leaves the model at 200. The next landed tick shows 203, and the turn is finished after 25 ticks at 3 degrees each. The roll is at most 90 degrees either way, so the longest turn takes 30 ticks, well inside the shortest wait of 100. If the hero arrives halfway through, the flight simply continues from whatever yaw is on show, because both branches share the same field.

The limit in the air has to be looser, or the model would lag behind its own path. Away from the spot the loop is close to an ellipse whose half-axes are the lengths of dx and dz, each between 2 and 3, so the direction changes by at most about 1.5 degrees per degree of angle. With a df of 4 that is about 6 degrees per tick. A limit of 12 leaves headroom there and still spreads the sudden swing at take-off over several ticks. There is also a kink at 45 degrees, where the Min term in pos stops growing, and the limit smooths that as well.

Limiting the turn alone would make the decoration slide sideways at full speed while it comes round. That is why the pace has to ease too. I scale df by a factor that rises linearly from a quarter at the spot to the whole at 45 degrees away, measured to the nearer end of the loop. For a df of 3, a round at 360 currently drops to 357 in its first tick. With easing it drops to 359.25, so most of the turning happens close to the ground spot. Coming in, an angle of 2 currently lands at once, while the eased step is 0.85 and leaves 1.15 still to go.

The quarter must not become zero. At zero the factor would vanish at 360 and the decoration would never leave, and on the way in it would creep towards the spot without arriving. The cost of easing is a longer round: for a df of 3, each 45-degree end takes roughly 28 ticks instead of 15. I accept that, since the sound and the wait are still triggered by the same conditions and the random wait keeps its range. Easing the position directly, by reshaping pos, would alter the route itself, and I want the route untouched.

The flight direction should come from two points on the loop rather than from the transform's previous position. Both points contain p, so it cancels out, and the result describes the path alone. The present subtraction also picks up any movement of the transform that is not part of the flight, including the first step away from the place where p is recorded in Start.

Start needs a sensible first heading, otherwise the field begins at zero and the model spends its first ticks swinging round from there. It can only be computed once dx and dz are set, so it goes at the end of Start. I compare the current angle with one a degree further on instead of one a degree back, because looking back from close to 360 would wrap past the spot onto the other end of the loop.

A useful test would step the component by hand and check that yaw never changes by more than 12 degrees per tick in the air or 3 on the ground, apart from the first tick, when the spawn rotation gives way to the path. It should also check that every round ends exactly at p, and that the resting yaw is reached before the wait runs out. The decorators only set tileNum and fx on the component, so none of them has to change.

@@ -1,13 +1,25 @@
 /*
  * Idle decoration that loops out and back from a fixed spot. It flies along a path keyed by a
  * decreasing angle, then lands and waits. It takes off again after a random delay, or at once when
- * the hero reaches its tileNum, and plays its sound either way.
+ * the hero reaches its tileNum, and plays its sound either way. It slows down near the spot, and
+ * it turns by a limited amount per tick, both in the air and on the ground.
  */
 using UnityEngine;
 
 public class FlyingDeco : MonoBehaviour, Relocatable {
     public Sound.Fx fx;
+    /// <summary>
+    /// Degrees of the loop covered per tick at full pace. Near the spot only a part of it is used.
+    /// </summary>
     private float df;
+    /// <summary>Share of df used right at the spot. At zero the loop would never start or end.</summary>
+    private const float SpotPace = .25f;
+    /// <summary>Degrees of the loop away from the spot at which full pace is reached.</summary>
+    private const float EaseAngle = 45f;
+    /// <summary>Largest turn per tick in degrees, in the air and while landed.</summary>
+    private const float FlyTurn = 12f, RestTurn = 3f;
+    /// <summary>The yaw shown now, and the yaw to settle to while landed, in degrees.</summary>
+    private float heading, restHeading;
     /// <summary>
     /// Angle in degrees along the loop, counting down to 0. Zero or below means the decoration is
     /// landed.
@@ -46,6 +58,28 @@
             + dx * Mathf.Sin(v * Mathf.Deg2Rad);
     }
 
+    /// <summary>
+    /// Degrees to advance from angle v in one tick. The loop runs from 360 down to 0 and both ends
+    /// are the spot, so the pace depends on the distance to the nearer end.
+    /// </summary>
+    private float step(float v) {
+        float away = Mathf.Min(v, 360f - v);
+        return df * Mathf.Lerp(SpotPace, 1f, away / EaseAngle);
+    }
+
+    /// <summary>
+    /// Yaw along the loop between two angles, plus 180°. Only the path counts, p cancels out.
+    /// </summary>
+    private float pathHeading(float from, float to) {
+        Vector3 d = pos(to) - pos(from);
+        return Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg + 180f;
+    }
+
+    private void turnTo(float target, float maxTurn) {
+        heading = Mathf.MoveTowardsAngle(heading, target, maxTurn);
+        transform.rotation = Quaternion.Euler(0, heading, 0f);
+    }
+
     void Start() {
         anim = GetComponent<Animation>();
         gameObject.AddComponent<Relocator>().r = this;
@@ -57,26 +91,28 @@
         dz = Random.Range(2f, 3f) * transform.TransformDirection(Vector3.back);
         dx = Random.Range(2f, 3f) * transform.TransformDirection(
             Random.Range(0, 2) == 0 ? Vector3.right : Vector3.left);
+        // Looks ahead, not back: a degree back could wrap round to the other end of the loop.
+        heading = pathHeading(flying, flying - 1f);
     }
 
     void FixedUpdate() {
         if(flying > 0f) {
-            flying -= df;
+            float from = flying;
+            flying -= step(from);
             if(flying <= 0f) {
                 waiting = Random.Range(100, 300);
                 stopAnim();
                 transform.position = p;
-                transform.rotation *= Quaternion.Euler(0, Random.Range(-90, 90), 0f);
+                restHeading = heading + Random.Range(-90, 90);
             } else {
-                Vector3 op = transform.position;
                 transform.position = pos(flying);
-                // Faces along the step just taken, plus 180°.
-                transform.rotation = Quaternion.Euler(0,
-                    Mathf.Atan2(transform.position.x - op.x, transform.position.z - op.z) *
-                        Mathf.Rad2Deg + 180f, 0f);
+                // Turns towards the step just taken.
+                turnTo(pathHeading(from, flying), FlyTurn);
             }
         } else {
             --waiting;
+            // Even a 90° turn is over well before the shortest wait ends.
+            turnTo(restHeading, RestTurn);
             transform.position = p; 
             if(waiting <= 0 || Level.hero.tileNum == tileNum) {
                 // Full volume when the hero is on its tile. Otherwise the volume depends on
